The spline path can only describe an open route. It starts at the first child and ends at the last, and distances outside the route snap to whichever end is nearer. Circuits, orbits or any path that should come back to where it started cannot be built without a duplicate waypoint. Even then, the direction at the seam and the smoothing across it are wrong. I want an Inspector option that closes the route from the last point back to the first. Distances should wrap around the loop, and the curve should stay smooth across the join. The nearest-distance search and the gizmos should treat the join like any other segment. Existing open routes must behave exactly as they do now.

Today the route is always open. GetRoutePosition clamps the requested distance into the range 0 to m_totalDistance. It returns the first point at or below zero and the last point at or above the total. Between those ends it scans m_pointDistances for the segment that holds the distance. The cache gives every point a cumulative distance, and the last point's distance is m_totalDistance. Nothing in the data describes a segment from the last point back to the first, so there is no way to express a circuit.

The visible symptoms follow from that. GetRoutePoint takes its direction from a second sample 0.1 further on. At the end of an open route both samples clamp to the last point, so the direction becomes a zero vector. On a path meant to loop, anything that keeps advancing a distance ends up parked on the last point. Smoothing is also affected, because the Catmull-Rom control points are clamped to the ends. The first and last segments reuse their end point as the missing neighbour, which flattens the curve exactly where a loop would need to carry on.

I am adding a public m_closedLoop bool next to m_useLocalPositions and defaulting it to false, so every existing scene and caller keeps its behaviour. When it is set, the route gains a closing segment from the last point to point 0. I considered storing an extra entry in the position and distance arrays for the closing point. Callers index GetPointDistance by waypoint and compare indices against m_noofPoints - 1, so that would be risky. Instead the closing segment exists only in m_totalDistance. The last point keeps its own cumulative distance, and the closing length is added on top. The field comment on the distance array gets a sentence saying so.

In CachePositionsAndDistances, after the last point's distance is written, a closed loop adds the length from the last waypoint back to the first before m_totalDistance is set. I measure it between localPosition values, as the loop above measures every other segment. Mixing world and local measurements in one route would make the seam inconsistent with the rest.

GetRoutePosition splits the range handling. On a loop the distance goes through Mathf.Repeat instead of Mathf.Clamp, so negative and oversized distances wrap. On an open route the clamp stays. I keep the original order of the two end checks: the check at or below zero comes first, and the at-or-above-total check runs only when the route is open. For a zero-length open route the first point is still returned, as it is today. A zero-length loop would make Repeat divide by zero, so that case returns the first point before wrapping.

The segment scan itself does not change. On an open route the distance is strictly below the last point's distance by the time the scan runs, so it stops at or before the last index, exactly as now. On a loop a distance beyond the last point's distance runs the scan off the end, so segmentEnd equals m_noofPoints. That case is the closing segment. m_p1n is the last point, m_p2n wraps to 0, and the interpolation end is m_totalDistance instead of an array entry.

A small private helper, WrapPointIndex, handles index wrapping. On a loop it wraps indices modulo m_noofPoints, and on an open route it clamps them to the first and last points. It replaces the two hand-written clamps for m_p0n and m_p3n and also supplies m_p2n. Because the open-route branch is the same clamp as before, the open curve is identical. On a loop the neighbours come from across the seam. With three points and segmentEnd equal to 3, m_p0n becomes 1 and m_p3n wraps from 4 to 1, so the closing segment has real neighbours on both sides. The Catmull-Rom polynomial still passes through p1 at 0 and p2 at 1, so the curve meets point 0 exactly.

Here is a concrete example, using local positions with three children at (0,0,0), (4,0,0) and (4,3,0). The distances are [0, 4, 7]. Open, m_totalDistance is 7, and GetRoutePosition(9) returns (4,3,0). Closed, the closing length is 5 and m_totalDistance is 12. With smoothing off, GetRoutePosition(9) selects the closing segment with m_inverse (9-7)/5 = 0.4 and returns (2.4, 1.8, 0). GetRoutePosition(-3) wraps to 9 and gives the same point, while the open route returns (0,0,0) for it.

GetRoutePoint needs no code change, only a corrected comment. On a loop the second sample past the end wraps beyond point 0, so the direction stays valid all the way round. The zero-vector case now applies only to open routes.

GetNearestDistance picks the closest waypoint and bisects the span on either side of it. On an open route an end waypoint has only one adjoining segment. On a loop the first waypoint also adjoins the closing segment. Its range therefore starts at the last point's distance minus m_totalDistance, which is negative, and ends at point 1's distance. For the last waypoint the range ends at m_totalDistance instead of at its own distance. GetRoutePosition now wraps, so sampling a negative distance or the total lands on the right place. In the example, a position closest to point 0 searches from 7 - 12 = -5 to 4 on the loop, against 0 to 4 when open.

The bisection can therefore finish below zero or at the total. Before returning, a loop wraps the midpoint back with Mathf.Repeat, so callers that divide by m_totalDistance to get a fraction still get a value from zero up to, but not including, one. The repeat is skipped when the total is zero, for the same division reason as before. Open routes return the midpoint untouched.

The gizmos need care in two places. With smoothing on, sampling runs while the distance is below m_totalDistance, and each line ends one unit ahead. Near the end of a loop those samples wrap past point 0, which closes the curve without extra code, so only the comment changes. With smoothing off, the straight-line loop stops at the last waypoint. A loop needs one more line from the last waypoint back to Waypoints[0].position.

There are a few edge cases to check. With two points and a loop, both segments cover the same chord and the route runs there and back. That is harmless, and the nearest-waypoint ranges span the whole loop. If the last child sits exactly on the first, the closing length is zero. The last point's distance then equals the total, a wrapped distance never passes it, and the closing segment is never selected. Callers that express a waypoint as a fraction of m_totalDistance will, on a loop, probably see the last point at less than one. That is correct, since the route continues past it.

Tests should confirm that open routes give the same positions, end clamping and nearest distances as now. On a loop, they should confirm that distances wrap in both directions, that the closing segment interpolates between the last point and point 0 with the example values above, and that the total includes the closing length. GetNearestDistance on a loop should find positions near point 0 from either side of the seam and always return a value from zero up to the total. GetRoutePoint at the end of a loop should have a non-zero direction.

@@ -4,7 +4,10 @@
  * each point's position and its cumulative distance from the first point. Every public query
  * rebuilds that cache when m_pointDistances is null, and ClearCache sets it to null to force a
  * rebuild. GetRoutePosition finds the segment that holds a distance and blends along it with
- * Catmull-Rom or linear interpolation; GetRoutePoint and GetNearestDistance are built on it. The
+ * Catmull-Rom or linear interpolation; GetRoutePoint and GetNearestDistance are built on it. When
+ * m_closedLoop is set, a closing segment runs from the last point back to the first,
+ * m_totalDistance includes it, and distances wrap around the loop instead of snapping to the
+ * ends. The
  * m_p*n, m_p* and m_inverse fields are scratch values that each GetRoutePosition call overwrites.
  */
 using UnityEngine;
@@ -13,13 +16,19 @@
 {
 	public Transform[] Waypoints;
 	public bool m_useLocalPositions = false;
+	/// <summary>
+	/// Joins the last point back to the first. The closing segment counts towards m_totalDistance,
+	/// and distances outside 0..m_totalDistance wrap around the loop.
+	/// </summary>
+	public bool m_closedLoop = false;
 
 	[HideInInspector]
 	public int m_noofPoints;
 
 	/// <summary>
 	/// Positions and cumulative distances share indices; m_pointDistances is also the "cache built"
-	/// flag that the getters test.
+	/// flag that the getters test. On a closed loop the last entry is still the distance to the last
+	/// point; the closing segment is counted only in m_totalDistance.
 	/// </summary>
 	private Vector3[] m_pointPositions;
 	private float[] m_pointDistances;
@@ -56,9 +65,10 @@
 	public RoutePoint GetRoutePoint(float dist)
 	{
 		Vector3 a = GetRoutePosition(dist);
-		// The direction comes from a second sample 0.1 units further on. At or past the end both
-		// samples clamp to the last point, so the difference is zero and normalized gives a zero
-		// vector.
+		// The direction comes from a second sample 0.1 units further on. On an open route, at or
+		// past the end both samples clamp to the last point, so the difference is zero and
+		// normalized gives a zero vector. On a closed loop the second sample wraps past the first
+		// point, so the direction stays valid all the way round.
 		Vector3 b = GetRoutePosition(dist + 0.1f);
 		Vector3 c = b - a;
 		return new RoutePoint(a, c.normalized);
@@ -96,21 +106,36 @@
 			CacheWaypoints();
 		}
 
-		// Distances outside the route snap to its ends. For example, -3 returns the first point
-		// and anything at or above m_totalDistance returns the last point.
-		dist = Mathf.Clamp(dist, 0f, m_totalDistance);
+		if (m_closedLoop)
+		{
+			// A loop with no length has nowhere to wrap to, so every distance gives the first point.
+			if (m_totalDistance <= 0f)
+			{
+				return m_pointPositions[0];
+			}
+			// On a closed loop distances wrap around instead of snapping to the ends. For example,
+			// on a loop of length 10, -3 gives the position at 7 and 12 gives the position at 2.
+			dist = Mathf.Repeat(dist, m_totalDistance);
+		}
+		else
+		{
+			// Distances outside an open route snap to its ends. For example, -3 returns the first
+			// point and anything at or above m_totalDistance returns the last point.
+			dist = Mathf.Clamp(dist, 0f, m_totalDistance);
+		}
 		if (dist <= 0f)
 		{
 			return m_pointPositions[0];
 		}
-		if (dist >= m_totalDistance)
+		if (!m_closedLoop && dist >= m_totalDistance)
 		{
 			return m_pointPositions[m_noofPoints-1];
 		}
 		int segmentEnd = 0;
 		// The scan stops at the first point whose cumulative distance is at least dist. With
 		// distances [0, 2, 5] and dist 3 it stops at index 2, giving points 1 and 2 and m_inverse
-		// (3-2)/(5-2) = 1/3.
+		// (3-2)/(5-2) = 1/3. On a closed loop a dist past the last point's distance runs the scan
+		// off the end, and that selects the closing segment from the last point to point 0.
 		while (segmentEnd < m_noofPoints && m_pointDistances[segmentEnd] < dist)
 		{
 			segmentEnd++;
@@ -120,22 +145,18 @@
 			return m_pointPositions[0];
 		}
 		m_p1n = segmentEnd - 1;
-		m_p2n = segmentEnd;
-		m_inverse = Mathf.InverseLerp(m_pointDistances[m_p1n], m_pointDistances[m_p2n], dist);
+		m_p2n = WrapPointIndex(segmentEnd);
+		// The closing segment of a loop ends at m_totalDistance rather than at point 0's distance.
+		float segmentEndDistance = (segmentEnd < m_noofPoints) ? m_pointDistances[segmentEnd] : m_totalDistance;
+		m_inverse = Mathf.InverseLerp(m_pointDistances[m_p1n], segmentEndDistance, dist);
 		if (m_smoothRoute)
 		{
-			// The outer control points are clamped to the ends, so the first and last segments
-			// reuse their end point as the missing neighbour.
-			m_p0n = segmentEnd - 2;
-			m_p3n = segmentEnd + 1;
-			if (m_p0n < 0)
-			{
-				m_p0n = 0;
-			}
-			if (m_p3n >= m_noofPoints)
-			{
-				m_p3n = m_noofPoints - 1;
-			}
+			// On a closed loop the outer control points wrap round, so the segments next to point 0
+			// take their missing neighbour from the other end. On an open route they are clamped
+			// to the ends, so the first and last segments reuse their end point as the missing
+			// neighbour.
+			m_p0n = WrapPointIndex(segmentEnd - 2);
+			m_p3n = WrapPointIndex(segmentEnd + 1);
 			m_p0 = m_pointPositions[m_p0n];
 			m_p1 = m_pointPositions[m_p1n];
 			m_p2 = m_pointPositions[m_p2n];
@@ -167,17 +188,19 @@
 		}
 		float rangeStart = 0f;
 		float rangeEnd = 0f;
-		// An end waypoint has only one adjoining segment, so the search range is that one segment.
-		// This reads index 1, so at least two points are required.
+		// On an open route an end waypoint has only one adjoining segment, so the search range is
+		// that one segment. On a closed loop the end waypoints also adjoin the closing segment, so
+		// the range runs across the wrap: below zero for the first point and up to m_totalDistance
+		// for the last. Either way this reads index 1, so at least two points are required.
 		if (nearestIndex == 0)
 		{
-			rangeStart = m_pointDistances[0];
+			rangeStart = m_closedLoop ? m_pointDistances[m_noofPoints - 1] - m_totalDistance : m_pointDistances[0];
 			rangeEnd = m_pointDistances[1];
 		}
 		else if (nearestIndex == m_noofPoints - 1)
 		{
 			rangeStart = m_pointDistances[m_noofPoints - 2];
-			rangeEnd = m_pointDistances[m_noofPoints - 1];
+			rangeEnd = m_closedLoop ? m_totalDistance : m_pointDistances[m_noofPoints - 1];
 		}
 		else
 		{
@@ -203,7 +226,25 @@
 				rangeStart = Mathf.Lerp(rangeStart, rangeEnd, 0.25f);
 			}
 		}
-		return (rangeStart+rangeEnd)*0.5f;
+		float nearest = (rangeStart+rangeEnd)*0.5f;
+		// A search across the wrap of a closed loop can end below zero or at m_totalDistance, so the
+		// result is wrapped back to the range from zero up to m_totalDistance that callers expect.
+		if (m_closedLoop && m_totalDistance > 0f)
+		{
+			nearest = Mathf.Repeat(nearest, m_totalDistance);
+		}
+		return nearest;
+	}
+
+	private int WrapPointIndex(int index)
+	{
+		// On a closed loop indices wrap, so -1 is the last point and m_noofPoints is point 0. On an
+		// open route they are clamped to the first and last points.
+		if (m_closedLoop)
+		{
+			return ((index % m_noofPoints) + m_noofPoints) % m_noofPoints;
+		}
+		return Mathf.Clamp(index, 0, m_noofPoints - 1);
 	}
 
 	private Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float i)
@@ -258,6 +299,13 @@
 			m_pointPositions[m_noofPoints-1] = Waypoints[m_noofPoints-1].position;
 		}
 		m_pointDistances[m_noofPoints-1] = distance;
+		if (m_closedLoop)
+		{
+			// The closing segment runs from the last point back to the first. It is measured
+			// between localPosition values like the other segments, and only m_totalDistance
+			// includes it; the last point keeps its own distance.
+			distance += (Waypoints[m_noofPoints-1].localPosition - Waypoints[0].localPosition).magnitude;
+		}
 		m_totalDistance = distance;
 	}
 
@@ -309,7 +357,8 @@
 			float distance = 0f;
 			// The route is sampled m_editorVisualisationSubsteps times. Each line ends at the
 			// position one unit ahead of the current step. In local mode the points are converted
-			// to world space before drawing.
+			// to world space before drawing. On a closed loop the samples near the end wrap past
+			// point 0, which closes the curve.
 			while (distance < m_totalDistance)
 			{
 				if (m_useLocalPositions)
@@ -336,6 +385,11 @@
 				Gizmos.DrawLine(lineStart, lineEnd);
 				lineStart = lineEnd;
 			}
+			if (m_closedLoop)
+			{
+				// The closing segment joins the last waypoint back to the first.
+				Gizmos.DrawLine(lineStart, Waypoints[0].position);
+			}
 		}
 		if (m_drawSpheres)
 		{
